When a pulled DLT result is not newer than the local row but can supply a missing training mode or full-mode payload, the merge also overwrites whatever the row already holds. It moves the stored cloud timestamp back, or clears it when the document carries no sync metadata, and it can drop a push that is still pending. Such a pull should only fill what is missing. Existing values, the timestamp and a pending push should survive, and a local value that differs from the cloud copy should be queued for push. Newer revisions should keep replacing as they do today.

ShouldUpdateDLTFromRemote says yes for two different reasons. One is that the cloud revision is newer than the CloudModifiedAtUtc stored on the row. The other is enrichment: the remote has a training mode or a full-mode payload that the row lacks. The second reason holds even when the remote is older, and its summary says so. That is sensible, because an old document can still carry a field this device never received.

The trouble comes afterwards. ApplyRemoteDLTFieldsToEntity treats both reasons almost alike. Only the score fields depend on fullUpdate. The training mode is overwritten by any non-blank remote value, the payload by any map that decodes, and the timestamp by whatever the remote has, including nothing. So a document admitted to fill one gap also gets to replace the neighbouring field, which had no gap.

Take a row with CloudModifiedAtUtc of 10 March, a blank training mode and payload A. The pulled document is dated 1 March, has mode "full" and a decodable payload B, and arrives with fullUpdate false. Today the row ends with mode "full", payload B, a timestamp of 1 March and NeedsCloudPush false. Payload A is gone, and nothing marks that it ever differed from the cloud copy.

The timestamp does further damage on a later pull. With 1 March stored, a document dated 5 March passes as newer, although the row had already reached 10 March. Missing metadata is worse: the assignment yields null, the comparison reads null as DateTime.MinValue, and practically any dated document then counts as newer. The row has forgotten which revision it has seen.

The rule I want is that a remote may replace only when it is a full update or a newer revision, and otherwise may only fill. For the same example the new code gives mode "full", because that was the gap, while payload A and 10 March both stay. The later document dated 5 March is then correctly judged not newer.

I know that the merge asks ShouldUpdateDLTFromRemote first and then passes a flag named remoteWasEdited as fullUpdate. That flag probably tracks the newer revision, but I would rather not rest the fix on it. If it can be false for a revision that really is newer, relying on fullUpdate alone would stop such a document from replacing the mode and payload, which it does today. So I allow replacement when either condition holds. The score fields keep their present condition on fullUpdate and localPayloadWins.

That needs the same revision comparison in two places, so it becomes one small helper, IsCloudRevisionNewer, used by both the decision and the application. Two copies could drift apart, and then a row could be admitted under one reading and applied under another. The comparison itself is unchanged: a null local timestamp still counts as DateTime.MinValue, and a remote without metadata is never newer. In the apply step it has to be evaluated before the timestamp is assigned, or it would compare the remote with itself.

The simplest alternative is to make ShouldUpdateDLTFromRemote refuse older documents. That would protect existing values but throw away the enrichment, which the summary describes as intended. Skipping the mode and payload whenever fullUpdate is false has the same fault, since those pulls exist to fill exactly those two fields. Filling gaps field by field keeps the useful half of the behaviour.

The timestamp now changes only for a newer revision. A row without a timestamp still takes the first dated one it meets, because that beats DateTime.MinValue. This is slightly stricter than today for a full update whose document is undated or not newer: its fields still replace, but the stored timestamp stays. I think that is right, because the value records the latest cloud revision this row has seen, and an older document cannot lower that.

NeedsCloudPush needs equal care. Today it is recomputed from scratch, so a row waiting to upload can lose its flag simply because an old document filled a gap. The new code carries a pending flag through unless the remote was allowed to replace. When replacement is allowed, the flag is recomputed, as it is now. The existing reasons stay: a local payload that wins, and a local mode the remote leaves blank.

Keeping a local value also creates a new situation, where the row and the cloud both have a value and they disagree. Under the current rules this hardly arises, since the remote simply wins. Left unflagged, the cloud would go on holding the older value. So each merge step reports whether the row still holds something the remote does not, and that flags a push. Suppose the row has mode "drill", no payload and a timestamp of 10 March, and an undated document brings mode "full" with a decodable payload. Today that gives mode "full", a null timestamp and no push. The new code keeps "drill", takes the payload, keeps 10 March and flags a push.

For modes I compare without regard to case, so "Full" against "full" does not cause an upload. For payloads I compare the stored text with the serialized remote map, ordinally. Two equal payloads with different key order would look different and cost one unnecessary push. I accept that, because a structural comparison is a lot of machinery for a harmless extra upload, and missing a real difference would be worse.

One edge needs protecting. A row may have HasFullModeData set while its stored JSON is blank or broken. Today an enrichment pull that brings a good payload repairs such a row by overwriting it, and a plain check of the flag would freeze the bad text in place. So a payload counts as present only when it also reads back through DeserializeFullModeData, whose summary says it returns null for blank or unparsable input. localPayloadWins keeps using the flag alone, so its outcomes do not move.

Tests should pin both examples, with the mode, payload, timestamp and push flag checked together. Beyond those, I want an older document that fills a gap on a row already flagged for push and leaves it flagged; equal modes and payloads at the same revision, which raise no flag; a newer revision that replaces both fields and moves the timestamp forward; and a row with unreadable JSON that accepts the remote payload. The existing test wrappers reach both methods with their current signatures, so no new entry point is needed.

@@ -5,7 +5,8 @@
  * merge does not stop the rest. ACT pushes, local ACT writes and account deletion all pass through
  * the shared `_actGate`, which counts started writes so deletion can wait for them. Pending ACT
  * state lives in `_pendingCategories` and `_pendingRevisions` under `_pendingLock`. The DLT and TI
- * helpers decide when a pulled row may replace or only backfill a local one.
+ * helpers decide when a pulled row may replace or only backfill a local one. A DLT row's cloud
+ * timestamp records the latest revision seen and never moves back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -549,9 +550,9 @@
         /// <summary>
         /// Updates when the cloud revision is newer, or when the remote can fill a missing training
         /// mode or full-mode payload. For example, a remote `"full"` mode with an empty local mode
-        /// updates even when the remote is older. A null `CloudModifiedAtUtc` counts as
-        /// `DateTime.MinValue`. With no remote metadata, the lifted comparison is false, so only
-        /// enrichment can trigger.
+        /// updates even when the remote is older. With no remote metadata the revision is never
+        /// newer, so only enrichment can trigger. `ApplyRemoteDLTFieldsToEntity` then limits such a
+        /// remote to filling the gaps.
         /// </summary>
         private static bool ShouldUpdateDLTFromRemote(
             Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity existing,
@@ -571,10 +572,20 @@
                 (hasRemoteTrainingModeSignal && needsTrainingModeUpgrade)
                 || (hasRemoteFullModeData && needsFullModeDataUpgrade);
 
-            var isCloudRevisionNewer =
-                remote.SyncMetadata?.ModifiedAt.ToUniversalTime() > (existing.CloudModifiedAtUtc ?? DateTime.MinValue);
-
-            return isCloudRevisionNewer || needsDomainEnrichmentPull;
+            return IsCloudRevisionNewer(existing, remote) || needsDomainEnrichmentPull;
+        }
+
+        /// <summary>
+        /// True when the remote was modified after the last cloud revision stored on the row. A null
+        /// `CloudModifiedAtUtc` counts as `DateTime.MinValue`. With no remote metadata, the lifted
+        /// comparison is false.
+        /// </summary>
+        private static bool IsCloudRevisionNewer(
+            Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity existing,
+            UnifiedDLTData remote)
+        {
+            return remote.SyncMetadata?.ModifiedAt.ToUniversalTime()
+                > (existing.CloudModifiedAtUtc ?? DateTime.MinValue);
         }
 
         private static Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity CreateDLTEntityFromRemote(
@@ -600,7 +611,9 @@
         /// <summary>
         /// The local payload wins when the row already has full-mode data and the remote map does
         /// not decode. In that case, and whenever `fullUpdate` is false, score fields are left
-        /// alone. Training mode is overwritten only by a non-blank remote value.
+        /// alone. On a full update or a newer cloud revision, a non-blank training mode and a
+        /// decodable full-mode payload replace the local values. Any other remote only fills the
+        /// ones that are missing, and a push that was already pending stays pending.
         /// </summary>
         private static void ApplyRemoteDLTFieldsToEntity(
             Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity entity,
@@ -612,6 +625,11 @@
                 RemoteFullModeMapDecodes(remote.FullModeData);
             var localPayloadWins =
                 entity.HasFullModeData && !remoteFullModeMapDecoded;
+
+            // Compared before the timestamp below can change. A remote that is neither a full
+            // update nor a newer revision may fill gaps, but must not replace what the row holds.
+            var isCloudRevisionNewer = IsCloudRevisionNewer(entity, remote);
+            var remoteMayReplace = fullUpdate || isCloudRevisionNewer;
 
             if (fullUpdate && !localPayloadWins)
             {
@@ -626,30 +644,82 @@
                 entity.TimeUsed = remote.TimeUsed;
             }
 
-            if (!string.IsNullOrWhiteSpace(remote.TrainingMode))
+            var keptLocalTrainingMode =
+                MergeRemoteDLTTrainingMode(entity, remote, remoteMayReplace);
+            var keptLocalPayload =
+                remoteFullModeMapDecoded
+                && MergeRemoteDLTFullModePayload(entity, remote, remoteMayReplace);
+
+            // The cloud timestamp only moves forward. An older remote, or one without metadata,
+            // leaves it alone, so the row still knows the latest revision it has seen.
+            if (isCloudRevisionNewer)
+            {
+                entity.CloudModifiedAtUtc = remote.SyncMetadata?.ModifiedAt.ToUniversalTime();
+            }
+
+            // The row is flagged for push when it holds a payload or training mode the remote
+            // lacks. A flag that was already set is dropped only by a remote that may replace.
+            var pushStillPending = entity.NeedsCloudPush && !remoteMayReplace;
+            entity.NeedsCloudPush =
+                pushStillPending
+                || localPayloadWins
+                || keptLocalPayload
+                || keptLocalTrainingMode;
+        }
+
+        /// <summary>
+        /// Takes a non-blank remote training mode when the remote may replace, or when the row has
+        /// none. Returns true when the row ends up holding a mode that the remote does not have.
+        /// </summary>
+        private static bool MergeRemoteDLTTrainingMode(
+            Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity entity,
+            UnifiedDLTData remote,
+            bool remoteMayReplace)
+        {
+            if (!string.IsNullOrWhiteSpace(remote.TrainingMode) &&
+                (remoteMayReplace || string.IsNullOrWhiteSpace(entity.TrainingMode)))
             {
                 entity.TrainingMode = remote.TrainingMode;
             }
 
-            if (remoteFullModeMapDecoded)
+            return !string.IsNullOrWhiteSpace(entity.TrainingMode) &&
+                !string.Equals(entity.TrainingMode, remote.TrainingMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes a remote payload that is known to decode when the remote may replace, or when the
+        /// row has no readable one. Returns true when a differing local payload was kept.
+        /// </summary>
+        private static bool MergeRemoteDLTFullModePayload(
+            Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity entity,
+            UnifiedDLTData remote,
+            bool remoteMayReplace)
+        {
+            var remoteJson = SerializeFullModeData(remote.FullModeData);
+            if (remoteMayReplace || !HasReadableFullModePayload(entity))
             {
                 entity.HasFullModeData = true;
-                entity.FullModeDataJson = SerializeFullModeData(remote.FullModeData);
-            }
-
-            // The cloud timestamp is always replaced, and becomes null when the remote has no
-            // metadata. The row is flagged for push when the local payload won, or when it holds a
-            // training mode the remote lacks.
-            entity.CloudModifiedAtUtc = remote.SyncMetadata?.ModifiedAt.ToUniversalTime();
-            entity.NeedsCloudPush =
-                localPayloadWins
-                || (!string.IsNullOrWhiteSpace(entity.TrainingMode)
-                    && string.IsNullOrWhiteSpace(remote.TrainingMode));
+                entity.FullModeDataJson = remoteJson;
+                return false;
+            }
+
+            return !string.Equals(entity.FullModeDataJson, remoteJson, StringComparison.Ordinal);
         }
 
         private static string SerializeFullModeData(Dictionary<string, object> fullModeData)
         {
             return JsonSerializer.Serialize(fullModeData);
+        }
+
+        /// <summary>
+        /// A row flagged as having full-mode data whose stored JSON is blank or broken counts as
+        /// having none, so a pulled payload can still repair it.
+        /// </summary>
+        private static bool HasReadableFullModePayload(
+            Views.Tests.PBM.DLTSimulator.Services.DLTTestResultEntity entity)
+        {
+            return entity.HasFullModeData &&
+                DeserializeFullModeData(entity.FullModeDataJson) != null;
         }
 
         /// <summary>
